The connection tests check only one connect/disconnect round. The ServerConnection test records whether Opened and Closed fired at all, so an event raised twice, or not raised again on a later connect, would pass. Nothing checks that a wrapper disconnected on purpose can be connected again. Reconnecting the same object is a normal pattern, and a regression there would go unnoticed.

Wanted: cover a second full cycle on the same ServerConnection, with exact event counts and the server version recorded for the new session. Also cover a GEOblafenHistorian that connects again after its own Disconnect.

The direct ServerConnection test sets two bools, opened and closed, from the Opened and Closed handlers. It connects once, checks IsConnected, reads the private SessionId through reflection, compares ClientMessageContext.GetServerVersion for that session with the VersionHeader assembly version, then disconnects and checks closed. A bool only proves the event fired at least once. If Connect raised Opened twice, the test would still pass. It would also pass if a second Connect on the same instance never raised it, because the test never connects a second time.

Reconnecting the same instance is plainly expected. The tracing test already calls Connect, Disconnect, Connect, Disconnect on one connection, but it only looks at log text. So the behaviour is exercised but never asserted on.

The wrapper has the same gap. GEOblafenHistorianConnectsReusesAndDisconnects ends with Disconnect and checks Status is "Disconnected". The reconnect test covers a loss the wrapper did not cause. Nothing covers a caller who disconnects deliberately and later connects again with the same GEOblafenHistorian.

For the direct connection, I replace the bools with int counters that each handler increments. After the first cycle I assert exact counts, 1 and 1. Then I connect the same instance again and assert IsConnected, opened equal to 2, and the recorded version for the current session. After the second Disconnect I assert not connected and closed equal to 2. Example: with today's code, an Opened raised twice in the first Connect leaves opened as true and passes. With the counters, opened is 2 after the first Connect, and Assert.Equal(1, opened) fails. An Opened skipped on the second Connect leaves opened at 1, and Assert.Equal(2, opened) fails.

The SessionId lookup is currently an inline reflection expression. It is now needed twice, so I move it into a SessionOf helper next to ConnectionOf, in the same style: a typed cast over GetProperty with NonPublic | Instance. The property is read again after the second Connect. The session may well change on reconnect, and the version must be looked up for whatever session is current. I don't assert that the session id differs between cycles. That depends on how the connection allocates sessions, and the test only needs the version to follow the live session.

An alternative for the wrapper is to compare ConnectionOf before and after, expecting a new ServerConnection. Whether Disconnect drops or keeps _serverConn is an internal choice, though. The outward promise is that Connect returns true, IsConnected is true, Status reads "Connected", and GetServerVersion gives the server assembly version again. So the new test asserts only those. It connects to "localhost", disconnects, checks "Disconnected", connects again and checks all of that. It then disconnects and checks IsConnected is false. Comparing against typeof(HistorianService).Assembly.GetName().Version mirrors GEOblafenHistorianReadsTheServerVersion. It also shows the version is re-read rather than left as the empty Version that the wrapper reports before connecting.

Edge cases: the second Disconnect on the direct connection must raise Closed exactly once more. A duplicate Closed from a stale handler would give 3 and fail, which is intended. Both tests finish disconnected, so later tests in the "Server" collection, such as ActualUsers counting in the options test, see no leftover sessions. The tracing test is unaffected; it raises the trace level just before its own try and turns it off again in the finally.

The file header describes what each part covers, so it has to mention the second cycle on the direct connection and the wrapper reconnecting after its own Disconnect. Otherwise it would understate the coverage. No public name changes. ConnectionOf stays as it is, and SessionOf is private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Checks the connection layer. One part uses a ServerConnection directly and checks its tracing to
  * a log file. Another uses the wrapper class, which connects, reuses a session when only the
- * letter case of host and user differs, reconnects after a loss and reads the server version. A
- * last test covers server-wide options and statistics. Some checks use reflection to reach the
+ * letter case of host and user differs, reconnects after a loss, connects again after its own
+ * Disconnect and reads the server version. The direct connection is also connected a second time
+ * to check that its events and the recorded version follow each cycle. A last test covers
+ * server-wide options and statistics. Some checks use reflection to reach the
  * private _serverConn field and SessionId property, to compare the connection behind the wrapper
  * or look up the version the server sent.
  */
@@ -50,29 +52,49 @@
             return (ServerConnection)typeof(GEOblafenHistorian).GetField("_serverConn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(historian);
         }
 
+        /// <summary>
+        /// Reads the connection's private SessionId property, under which ClientMessageContext
+        /// records the version the server sent.
+        /// </summary>
+        static string SessionOf(ServerConnection connection)
+        {
+            return (string)typeof(ServerConnection).GetProperty("SessionId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+        }
+
         [Fact]
         public void ServerConnectionConnectsExchangesVersionsAndDisconnects()
         {
             var connection = new ServerConnection(new ConnectionProperties { ServerHostName = "localhost" });
             // Disposing a connection that never connected does nothing.
             new ServerConnection(new ConnectionProperties()).Dispose();
-            bool opened = false, closed = false;
-            connection.Opened += (s, e) => opened = true;
-            connection.Closed += (s, e) => closed = true;
-
-            // Opened must be raised before Connect returns, since it is checked right after;
-            // Disconnect likewise must raise Closed.
+            int opened = 0, closed = 0;
+            connection.Opened += (s, e) => opened++;
+            connection.Closed += (s, e) => closed++;
+
+            // Opened must be raised exactly once before Connect returns, since it is checked right
+            // after; Disconnect likewise must raise Closed exactly once.
             connection.Connect();
             Assert.True(connection.IsConnected());
-            Assert.True(opened);
+            Assert.Equal(1, opened);
             // The server version that ClientMessageContext recorded for this session must equal
             // the version of the assembly defining VersionHeader.
-            var session = (string)typeof(ServerConnection).GetProperty("SessionId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
-            Assert.Equal(typeof(VersionHeader).Assembly.GetName().Version, ClientMessageContext.GetServerVersion(session));
+            var version = typeof(VersionHeader).Assembly.GetName().Version;
+            Assert.Equal(version, ClientMessageContext.GetServerVersion(SessionOf(connection)));
 
             connection.Disconnect();
             Assert.False(connection.IsConnected());
-            Assert.True(closed);
+            Assert.Equal(1, closed);
+
+            // The same instance connects again: each cycle raises Opened and Closed once more, and
+            // the version is recorded for the session opened this time.
+            connection.Connect();
+            Assert.True(connection.IsConnected());
+            Assert.Equal(2, opened);
+            Assert.Equal(version, ClientMessageContext.GetServerVersion(SessionOf(connection)));
+
+            connection.Disconnect();
+            Assert.False(connection.IsConnected());
+            Assert.Equal(2, closed);
         }
 
         [Fact]
@@ -136,6 +158,25 @@
         }
 
         [Fact]
+        public void GEOblafenHistorianConnectsAgainAfterDisconnect()
+        {
+            var historian = new GEOblafenHistorian();
+            Assert.True(historian.Connect("localhost"));
+            Assert.True(historian.Disconnect());
+            Assert.Equal("Disconnected", historian.Status);
+
+            // A wrapper disconnected on purpose can be connected again, and then reports the
+            // server version once more.
+            Assert.True(historian.Connect("localhost"));
+            Assert.True(historian.IsConnected());
+            Assert.Equal("Connected", historian.Status);
+            Assert.Equal(typeof(HistorianService).Assembly.GetName().Version, historian.GetServerVersion());
+
+            Assert.True(historian.Disconnect());
+            Assert.False(historian.IsConnected());
+        }
+
+        [Fact]
         public void GEOblafenHistorianReadsTheServerVersion()
         {
             var historian = new GEOblafenHistorian();
